Skill 371005's setup and hit code is hard to follow. OnInit is cluttered with empty null checks and an unused local that do nothing, and the distance-based damage coefficient is buried in the hit handler among throwaway coordinate variables. The code should be trimmed so its real behaviour is obvious at a glance, without changing any result: anger recovery, the passive lookup, attack values and coefficients must stay exactly as they are.

OnInit does only two things. It zeroes SkillOverAngerRecover when the template's properties are ZaldaraSkillProperties, and it caches the passive with SkillID 99999 in bufSkill. Around the first of these sit two blocks that have no effect. One reads unit.mProp into mOwnerProp and tests it against null with an empty body. The other tests info against null, also with an empty body. A reader has to check both to confirm they do nothing, and the empty guard on unit suggests a null unit is handled when it is not, because the passive loop right after dereferences unit.mProp.ServerData unconditionally. The hit handler has a similar problem. Four locals (x, y, x1, y1) exist only to feed getDistance, and the coefficient formula sits after the assignments to MagicAtk and PhyAtk.

For OnInit, I reduce the template branch to one conditional cast plus the existing null check on mProps, and drop the empty unit and info blocks entirely. The passive loop stays as it is, including its "keeps its current value" behaviour when no passive matches. I considered moving that loop into a lookup helper too, but it is already readable and only used once, so wrapping it would add lines without removing any duplication. A null unit still throws from the loop exactly as before. The removed blocks never guarded anything, so that behaviour is unchanged.

For the hit, I move the distance-to-coefficient calculation into a small private static method that takes the attacker and hitter and reads their mUnit positions directly. OnHitProcess then shows only what it sets: magic attack, zero physical attack, and the coefficient. Inside the helper I keep the arithmetic as dis / 9f * 3, not rewriting it as dis / 3f. The two are equal mathematically, but in float they can differ in the last bit, and after Math.Round to two places that could in principle change a stored coefficient. A pure refactor should not risk that. The comment about the values and the rounding mode moves onto the helper, where it now describes what the method returns.

With the current code, attacker at (0,0) and target at (4.5,0) gives dis 4.5 and a coefficient of 1.5. Target at (10,0) gives 3.33. Both units on the same spot give 0. The new code computes the same expression on the same inputs, so it gives 1.5, 3.33 and 0 in the same cases. MagicAtk and PhyAtk are assigned before the position reads, in the same order as before. OnInit still sets SkillOverAngerRecover to 0 only for ZaldaraSkillProperties, and leaves other property types and a null template alone.

A test should pin coefficients for a few distances, such as 0, 4.5 and 10, before and after this change. It should also cover OnInit with a null template, with non-Zaldara properties, and with a passive list that has and lacks SkillID 99999, confirming that bufSkill keeps its previous value when nothing matches.

@@ -32,23 +32,10 @@
         /// </summary>
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
+            ZaldaraSkillProperties mProps = template != null ? template.Properties as ZaldaraSkillProperties : null;
+            if (mProps != null)
             {
-                ZaldaraUnitProperties mOwnerProp = unit.mProp;
-                if (mOwnerProp != null)
-                {
-                }
-            }
-            if (template != null)
-            {
-                ZaldaraSkillProperties mProps = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-                }
-                if (mProps != null)
-                {
-                    mProps.SkillOverAngerRecover = 0;
-                }
+                mProps.SkillOverAngerRecover = 0;
             }
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
@@ -86,21 +73,20 @@
             battleExtraParms.MagicAtk = magicAttack;
             battleExtraParms.PhyAtk = 0;
 
-            // Positions are read from both units at the moment of the hit, so the result reflects
-            // where they stand then.
-            float x = attacker.mUnit.X;
-            float y = attacker.mUnit.Y;
-            float x1 = hitter.mUnit.X;
-            float y1 = hitter.mUnit.Y;
-
-            float dis = CommonLang.CMath.getDistance(x, y, x1, y1);
-
-            // dis / 9 * 3 equals dis / 3: distance 4.5 gives 1.5, distance 10 gives 3.33, and
-            // distance 0 gives a coefficient of 0. Math.Round without a mode rounds midpoints to
-            // even.
-            battleExtraParms.DamageCoefficient =(float) Math.Round(dis / 9f * 3,2);
+            battleExtraParms.DamageCoefficient = DistanceCoefficient(attacker, hitter);
 
             return 0;
         }
+
+        /// <summary>
+        /// Positions are read from both units at the moment of the hit, so the result reflects
+        /// where they stand then. dis / 9 * 3 equals dis / 3: distance 4.5 gives 1.5, distance 10
+        /// gives 3.33, and distance 0 gives 0. Math.Round without a mode rounds midpoints to even.
+        /// </summary>
+        private static float DistanceCoefficient(ZaldaraVirtual attacker, ZaldaraVirtual hitter)
+        {
+            float dis = CommonLang.CMath.getDistance(attacker.mUnit.X, attacker.mUnit.Y, hitter.mUnit.X, hitter.mUnit.Y);
+            return (float)Math.Round(dis / 9f * 3, 2);
+        }
     }
 }
